The numeric codes for the invite, mission completion and composite results are each spelled out twice in each direction: once when the whole message is converted and once when the bare result value is converted. Adding or changing a result means keeping four lists in step, and missing one makes a value work on one path and throw on the other. Each of the three results should have a single list of codes per direction, used for both the message and the bare value. The bytes written, values read and exceptions for unknown codes must stay as they are.

The three result messages here, GCCommonInviteResult, GCCompleteMissionDirectlyResult and GCCompositeResult, share one shape. Each carries an eResult as field 1, and everything else goes to extension data. The message Write holds a switch from member to number, and the message Read holds the reverse switch. Beside them sit overloads that take the bare EResult, and their summaries say they use the same codes. So each enum has two tables for writing and two for reading.

The comments admit the cost. The summary on the invite Write says its codes must match the table in the Read below, and the one on the composite enum Write warns that values will fail or change meaning if its codes differ from those in the message methods. Nothing enforces either rule. The compiler accepts two tables that disagree, and the failure appears only when a particular value travels down a particular path.

Suppose someone gives the invite result an eleventh member with code 11 and updates only the enum pair. The bare value then converts correctly, but the message Write falls into its default branch and calls ProtoWriter.ThrowEnumException, and the message Read rejects 11 through reader.ThrowEnumException. A wrong number is worse than a missing one. If TeamFull and InvalidPassword were swapped in one table, nothing would throw, and the client would report the wrong reason for a failed invite.

The smallest cure is to let the message methods call the enum overloads that already exist. I considered new helpers that map a member to an int and back, with both the message and the enum methods built on them. That gives a single table too, but it adds another layer of names for a job the present overloads already do. Casting the enum to int would be shorter still, but it would tie the wire codes to the declared enum values, and the explicit switches suggest that nobody should assume those are equal.

The field header is what needs care on the writing side. The message Write currently calls WriteFieldHeader with field 1 and WireType.Variant before its switch. The invite enum Write is documented as writing the value wrapped as field 1, which means it emits that header itself. The message methods therefore have to give up their own header call along with the switch. Keeping both would ask for two headers in a row, and the writer throws on the second. Before relying on this I check that all three enum writers emit the same header, not just the invite one.

Reading is the mirror image, and it is not symmetrical. The enum Read is documented as taking only the int32 with no header, and that is exactly what the message Read needs, because ReadFieldHeader in its loop has already consumed the header by the time case 1 runs. So the message Read can assign obj.eResult = Read(obj.eResult, reader) directly. The first argument mainly selects the overload, since the invite summary says the obj parameter is not used.

Overload resolution is safe. The argument's static type is the nested EResult of one specific message class, which matches that enum's overload exactly, and there is no implicit conversion from one enum to another or to a message class. The call cannot resolve back to the message method and recurse. Each message reaches its own table even though all three enums are called EResult.

Take a composite result holding BagFull. Today the message Write emits the field 1 varint header, byte 0x08, and then the number 4, so the result occupies the bytes 08 04. With the call to the enum writer, the header and the 4 both come from that method, and the bytes should be 08 04 again. Extension data still follows, because the AppendExtensionData call stays after the result.

For reading, take an invite result whose field 1 holds 6. Today the switch puts AlreadyInTeam in a local and then assigns it to the target. Afterwards the enum Read returns AlreadyInTeam, which is assigned to obj.eResult. With 11 instead, the switch reaches its default branch today and throws for GCCommonInviteResult.EResult. The enum Read has to throw for the same type and number, and its table has to be confirmed on that point.

The local eResult in each message Read loses its purpose. It starts as Success, but only case 1 ever copies it to the target, so when field 1 is absent it changes nothing. Dropping it keeps that behaviour: an object passed in with an existing result keeps it if the message carries no field 1. The null check that creates and registers the object stays ahead of the assignment, so obj is never null when obj.eResult is read.

Repeated fields behave as before. If a mission completion message carries field 1 twice, with 2 and then 3, the object holds NoNeed first and NotEnoughMoney at the end, because every occurrence assigns. The existing remark that the second value wins stays true and stays beside the assignment. The composite remark that only another field 1 changes the result also still holds.

Several comments would become false or misleading. The invite message Write no longer has codes to match against a table in the Read, so its summary should point to the enum Write. The mission enum Read describes itself as matching the switch in the message Read, which will no longer exist. The composite enum Write should name the enum Read as the one table it must agree with. The invite enum pair should say that the message methods depend on it, so nobody alters its header handling without noticing the second caller.

I am limiting this to results where both directions exist as a message and as a bare enum here. The cost is one extra static call per result, which is negligible next to the varint work. Nothing changes for callers: the signatures stay, and programs that round-trip values through a MySerializer instance go through the same entry points as before.

A test should pin every member of the three enums, both inside its message and as a bare value. It should compare the field 1 bytes with fixed numbers rather than only round-trip them, because a round trip passes even when both directions share the same mistake. It should also check that an unlisted code such as 11 for invites, 5 for mission completion or 6 for composites throws on reading, that an unlisted enum value throws on writing, and that an unknown field after field 1 survives a read and a write. An object with an existing result that is given empty input should keep that result.

@@ -152,8 +152,8 @@
 	}
 
 	/// <summary>
-	/// Writes a GCCommonInviteResult as field 1 followed by any extension data. The codes 1 to 10
-	/// must match the table in the Read below.
+	/// Writes a GCCommonInviteResult as field 1 followed by any extension data. The codes come from
+	/// the enum Write below.
 	/// </summary>
 	private static void Write(GCCommonInviteResult obj, ProtoWriter writer)
 	{
@@ -163,50 +163,10 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(GCCommonInviteResult), obj.GetType());
 		}
-		GCCommonInviteResult.EResult eResult = obj.eResult;
 		// The result field is written even when it holds Success. Success is sent as 1, so field 1 is
-		// always present on the wire.
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		switch (eResult)
-		{
-		case GCCommonInviteResult.EResult.Success:
-			ProtoWriter.WriteInt32(1, writer);
-			break;
-		case GCCommonInviteResult.EResult.Offline:
-			ProtoWriter.WriteInt32(2, writer);
-			break;
-		case GCCommonInviteResult.EResult.OutOfTime:
-			ProtoWriter.WriteInt32(3, writer);
-			break;
-		// Example: TeamFull goes on the wire as 4. The Read methods below must map 4 back
-		// to the same member.
-		case GCCommonInviteResult.EResult.TeamFull:
-			ProtoWriter.WriteInt32(4, writer);
-			break;
-		case GCCommonInviteResult.EResult.InvalidPassword:
-			ProtoWriter.WriteInt32(5, writer);
-			break;
-		case GCCommonInviteResult.EResult.AlreadyInTeam:
-			ProtoWriter.WriteInt32(6, writer);
-			break;
-		case GCCommonInviteResult.EResult.lowLevel:
-			ProtoWriter.WriteInt32(7, writer);
-			break;
-		case GCCommonInviteResult.EResult.notEnoughEnergy:
-			ProtoWriter.WriteInt32(8, writer);
-			break;
-		case GCCommonInviteResult.EResult.NotUnlockLevel:
-			ProtoWriter.WriteInt32(9, writer);
-			break;
-		case GCCommonInviteResult.EResult.notEnoughLevelValidTime:
-			ProtoWriter.WriteInt32(10, writer);
-			break;
-		// An EResult value without a case, such as one cast from an unlisted integer, throws here,
-		// so no undefined code reaches the wire.
-		default:
-			ProtoWriter.ThrowEnumException(writer, eResult);
-			break;
-		}
+		// always present on the wire. The enum Write supplies the field header as well as the code,
+		// and throws for a value that has no code.
+		Write(obj.eResult, writer);
 		// Extension data that Read stored is written after field 1, so unknown fields read into
 		// this object are written out again.
 		ProtoWriter.AppendExtensionData(obj, writer);
@@ -218,9 +178,6 @@
 	/// </summary>
 	private static GCCommonInviteResult Read(GCCommonInviteResult obj, ProtoReader reader)
 	{
-		// Success is only the starting value of the local. The target is assigned only when field 1
-		// is read.
-		GCCommonInviteResult.EResult eResult = GCCommonInviteResult.EResult.Success;
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -234,47 +191,9 @@
 					ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
-				GCCommonInviteResult target = obj;
-				// Example: a wire value of 6 selects AlreadyInTeam, which is then assigned to
-				// target.eResult. A value of 11 throws.
-				num = reader.ReadInt32();
-				switch (num)
-				{
-				case 1:
-					eResult = GCCommonInviteResult.EResult.Success;
-					break;
-				case 2:
-					eResult = GCCommonInviteResult.EResult.Offline;
-					break;
-				case 3:
-					eResult = GCCommonInviteResult.EResult.OutOfTime;
-					break;
-				case 4:
-					eResult = GCCommonInviteResult.EResult.TeamFull;
-					break;
-				case 5:
-					eResult = GCCommonInviteResult.EResult.InvalidPassword;
-					break;
-				case 6:
-					eResult = GCCommonInviteResult.EResult.AlreadyInTeam;
-					break;
-				case 7:
-					eResult = GCCommonInviteResult.EResult.lowLevel;
-					break;
-				case 8:
-					eResult = GCCommonInviteResult.EResult.notEnoughEnergy;
-					break;
-				case 9:
-					eResult = GCCommonInviteResult.EResult.NotUnlockLevel;
-					break;
-				case 10:
-					eResult = GCCommonInviteResult.EResult.notEnoughLevelValidTime;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(GCCommonInviteResult.EResult), num);
-					break;
-				}
-				target.eResult = eResult;
+				// Example: a wire value of 6 makes the enum Read return AlreadyInTeam. A value of 11
+				// throws.
+				obj.eResult = Read(obj.eResult, reader);
 				break;
 			}
 			default:
@@ -300,8 +219,9 @@
 	}
 
 	/// <summary>
-	/// Writes a bare enum value wrapped as field 1, using the same codes as the message Write.
-	/// Unlike that method, it does no subtype check and has no extension data.
+	/// Writes a bare enum value wrapped as field 1. The message Write calls this for its result, so
+	/// the codes 1 to 10 are listed only here and in the enum Read below, and the two must match.
+	/// Unlike the message Write, it does no subtype check and has no extension data.
 	/// </summary>
 	private static void Write(GCCommonInviteResult.EResult obj, ProtoWriter writer)
 	{
@@ -345,7 +265,8 @@
 	}
 
 	/// <summary>
-	/// Reads only the int32 value, with no field header. The obj parameter is not used, so the
+	/// Reads only the int32 value, with no field header. The message Read calls this once it has
+	/// consumed the header of field 1. The obj parameter is not used, so the
 	/// result depends only on the wire value. For example, 10 returns notEnoughLevelValidTime.
 	/// </summary>
 	private static GCCommonInviteResult.EResult Read(GCCommonInviteResult.EResult obj, ProtoReader reader)
@@ -391,26 +312,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(GCCompleteMissionDirectlyResult), obj.GetType());
 		}
-		GCCompleteMissionDirectlyResult.EResult eResult = obj.eResult;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		switch (eResult)
-		{
-		case GCCompleteMissionDirectlyResult.EResult.Success:
-			ProtoWriter.WriteInt32(1, writer);
-			break;
-		case GCCompleteMissionDirectlyResult.EResult.NoNeed:
-			ProtoWriter.WriteInt32(2, writer);
-			break;
-		case GCCompleteMissionDirectlyResult.EResult.NotEnoughMoney:
-			ProtoWriter.WriteInt32(3, writer);
-			break;
-		case GCCompleteMissionDirectlyResult.EResult.LowVipLevel:
-			ProtoWriter.WriteInt32(4, writer);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(writer, eResult);
-			break;
-		}
+		// The enum Write supplies both the field 1 header and the code.
+		Write(obj.eResult, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -420,9 +323,6 @@
 	/// </summary>
 	private static GCCompleteMissionDirectlyResult Read(GCCompleteMissionDirectlyResult obj, ProtoReader reader)
 	{
-		// Wire values 1 to 4 map to Success, NoNeed, NotEnoughMoney and LowVipLevel.
-		// Anything else throws.
-		GCCompleteMissionDirectlyResult.EResult eResult = GCCompleteMissionDirectlyResult.EResult.Success;
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -436,29 +336,9 @@
 					ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
-				GCCompleteMissionDirectlyResult target = obj;
-				num = reader.ReadInt32();
-				switch (num)
-				{
-				case 1:
-					eResult = GCCompleteMissionDirectlyResult.EResult.Success;
-					break;
-				case 2:
-					eResult = GCCompleteMissionDirectlyResult.EResult.NoNeed;
-					break;
-				case 3:
-					eResult = GCCompleteMissionDirectlyResult.EResult.NotEnoughMoney;
-					break;
-				case 4:
-					eResult = GCCompleteMissionDirectlyResult.EResult.LowVipLevel;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(GCCompleteMissionDirectlyResult.EResult), num);
-					break;
-				}
 				// The decoded value is stored on every occurrence of field 1, so if the field
 				// appears twice, the second value wins.
-				target.eResult = eResult;
+				obj.eResult = Read(obj.eResult, reader);
 				break;
 			}
 			default:
@@ -511,7 +391,7 @@
 	}
 
 	/// <summary>
-	/// This chain of if statements matches the switch in the message Read. For example, 2 returns
+	/// The message Read decodes its field 1 through these if statements. For example, 2 returns
 	/// NoNeed, while 0 or 5 reaches the throw.
 	/// </summary>
 	private static GCCompleteMissionDirectlyResult.EResult Read(GCCompleteMissionDirectlyResult.EResult obj, ProtoReader reader)
@@ -547,37 +427,13 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(GCCompositeResult), obj.GetType());
 		}
-		GCCompositeResult.EResult eResult = obj.eResult;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-		switch (eResult)
-		{
-		case GCCompositeResult.EResult.Success:
-			ProtoWriter.WriteInt32(1, writer);
-			break;
-		case GCCompositeResult.EResult.NotEnoughItem:
-			ProtoWriter.WriteInt32(2, writer);
-			break;
-		case GCCompositeResult.EResult.NotEnoughGold:
-			ProtoWriter.WriteInt32(3, writer);
-			break;
-		case GCCompositeResult.EResult.BagFull:
-			ProtoWriter.WriteInt32(4, writer);
-			break;
-		case GCCompositeResult.EResult.SystemError:
-			ProtoWriter.WriteInt32(5, writer);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(writer, eResult);
-			break;
-		}
+		// The enum Write supplies both the field 1 header and the code.
+		Write(obj.eResult, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
 	private static GCCompositeResult Read(GCCompositeResult obj, ProtoReader reader)
 	{
-		// Wire values 1 to 5 map to Success, NotEnoughItem, NotEnoughGold, BagFull and SystemError.
-		// Anything else throws.
-		GCCompositeResult.EResult eResult = GCCompositeResult.EResult.Success;
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
@@ -591,31 +447,8 @@
 					ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
-				GCCompositeResult target = obj;
-				num = reader.ReadInt32();
-				switch (num)
-				{
-				case 1:
-					eResult = GCCompositeResult.EResult.Success;
-					break;
-				case 2:
-					eResult = GCCompositeResult.EResult.NotEnoughItem;
-					break;
-				case 3:
-					eResult = GCCompositeResult.EResult.NotEnoughGold;
-					break;
-				case 4:
-					eResult = GCCompositeResult.EResult.BagFull;
-					break;
-				case 5:
-					eResult = GCCompositeResult.EResult.SystemError;
-					break;
-				default:
-					reader.ThrowEnumException(typeof(GCCompositeResult.EResult), num);
-					break;
-				}
 				// Fields after field 1 do not reset eResult. Only another field 1 changes it.
-				target.eResult = eResult;
+				obj.eResult = Read(obj.eResult, reader);
 				break;
 			}
 			default:
@@ -641,8 +474,9 @@
 	}
 
 	/// <summary>
-	/// The codes here must stay identical to those in the GCCompositeResult Write and Read, or
-	/// values that round-trip through one path will fail or change meaning through the other.
+	/// The codes here must stay identical to those in the enum Read below, or values that
+	/// round-trip will fail or change meaning. The GCCompositeResult Write and Read use this pair
+	/// for field 1, so the codes are listed nowhere else.
 	/// </summary>
 	private static void Write(GCCompositeResult.EResult obj, ProtoWriter writer)
 	{
